When the labels info view opens, `init` schedules the label placement through Unity's `Invoke` with the method name as a string and a bare `0.5f` delay. The comment beside it admits the weakness: if `showPlacedLabels` is renamed, the labels silently stop appearing and nothing fails to compile. The delay value is also buried in the call with no name.

The delayed placement should be expressed in a way the compiler checks. The delay should be a single named value. The timing stays as it is: labels are drawn half a second after the view opens.

Today `init` shows the GUI, fills the label lists for the selected system, configures the MBU manager for the exercise and freezes the visor. It then calls `Invoke("showPlacedLabels", 0.5f)` and marks the activity as opened. The comment above that call says what is wrong. `Invoke` finds the target by reflection on the string, so the link between `init` and `showPlacedLabels` exists only at runtime. A rename of the private method, or a refactoring tool that does not touch string literals, would leave a call that silently does nothing. The view would open with empty label columns and nothing would report an error.

The file already sets aside an empty Coroutines region and inherits from a Unity component, so a coroutine is the natural typed replacement. It does the same job: it yields a `WaitForSeconds` for the delay, then calls `showPlacedLabels` directly. It is started from `init` with `StartCoroutine` and a method call, not a name. Renaming either method now either updates every reference or breaks the build, which is what the comment asks for. The warning comment can then become a short description of what the call does.

I considered `nameof(showPlacedLabels)` inside the existing `Invoke`. It keeps the line short but depends on the C# language level the project is compiled with, and it still goes through reflection. A coroutine uses only Unity API that the class can already reach as a component, so it does not depend on the compiler version. The string overload of `StartCoroutine` would bring back the exact problem, so I pass the enumerator itself.

The `0.5f` literal becomes a private constant next to the manager fields, under its own short comment in the same style as "//Manager variables". The coroutine is the only reader. Naming it makes clear that the number is the label placement delay and not something tied to the freeze or the MBU configuration. It follows the file's lower camel case for private members.

The coroutine needs `IEnumerator`, which lives in `System.Collections`. That import is the one new using line, placed between `CD` and `UnityEngine` so the list stays alphabetical. `WaitForSeconds` comes from `UnityEngine`, which is already imported.

The timing stays the same. Both `Invoke` and `WaitForSeconds` count scaled game time. If `init` runs at time t, the current code draws the labels at about t + 0.5 seconds, and the new code does too. Calling `init` while the state is OPENED or OPENING still returns false before anything is scheduled, because the guard is untouched. So a second `init` from the visor's toggle logic does not start a second placement. `finish` does not cancel the pending call today, and it will not cancel the coroutine either. If the view is closed within half a second of opening, the labels are still placed exactly as before. Changing that would be a separate behavioural decision, not part of this cleanup.

There is one real difference to check. A coroutine stops if its GameObject is deactivated, while a pending `Invoke` on the same behaviour behaves slightly differently. This activity's GameObject is created in `getInstance` and probably only reparented by `moveToActivitiesGroup`. As far as I can tell it is never switched off between `init` and the half-second mark, so the two paths should match in practice. I still have to check that the activities group is not deactivated while the labels view is open.

Callers are unaffected. `Visor3DActivity` calls `getInstance`, `init`, `finish` and reads `state`, and none of those signatures change. `showPlacedLabels` keeps its name and body, and its doc gains a remark saying that it runs through the coroutine after the delay. Anyone reading the method then knows why it has no direct caller, and the old warning's point survives as documentation that is now enforced by the compiler.

A play-mode test should open the activity with a selected system and assert that the GUI has no placed labels just after `init` returns. After about half a second it should hold the left, right and human-parts lists from the manager. A second test should call `init` twice in a row and confirm the labels are placed only once, which pins down that the guard still protects the scheduling.

@@ -1,4 +1,5 @@
 using CD;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>Manager activity <c>LabelsInfoActivity</c> for labels info view
@@ -15,6 +16,10 @@
     //Manager variables
     private LabelsInfoGUI labelsInfoGUI_Control;
     private LabelsInfoManager labelsInfoManager;
+
+    //Timing variables
+    // Seconds to wait after init before the labels are placed in the GUI.
+    private const float labelsPlacementDelay = 0.5f;
 
     //getInstance LabelsInfoActivity
     public static LabelsInfoActivity getInstance()
@@ -62,9 +67,8 @@
 
         Visor3DActivity.getInstance().freeze();
 
-        // Invoke calls showPlacedLabels by name after 0.5 seconds, so renaming that method stops
-        // the labels from appearing without a compile error.
-        Invoke("showPlacedLabels", 0.5f);
+        // Place the labels once labelsPlacementDelay seconds have passed.
+        StartCoroutine(placeLabelsAfterDelay());
 
         setState = State.OPENED;
         return true;
@@ -122,12 +126,23 @@
     #endregion
 
     #region Coroutines
+    /// <summary>Place labels after a delay</summary>
+    /// <remarks>Waits <c>labelsPlacementDelay</c> seconds and then shows the
+    /// labels filled by <c>init</c> in the GUI.</remarks>
+    /// <seealso cref="showPlacedLabels">showPlacedLabels</seealso>
+    private IEnumerator placeLabelsAfterDelay()
+    {
+        yield return new WaitForSeconds(labelsPlacementDelay);
+        showPlacedLabels();
+    }
 
     #endregion
 
     /// <summary>
     /// Show labels in the GUI
     /// </summary>
+    /// <remarks>Called by <c>placeLabelsAfterDelay</c> once the placement
+    /// delay started in <c>init</c> has passed.</remarks>
     private void showPlacedLabels()
     {
         labelsInfoGUI_Control.placeLabels(
